Loading the family member list or the join request list discards the old data before the new response has been read. If any part of a response cannot be parsed, the exception leaves the client with a mixture: an emptied or partly filled list, beside a rate, light counts or request count that already come from the new response. A load should take effect as a whole or not at all. When it fails, the exception should still reach the caller, and the data from the last good load should remain. Successful loads must give the same results as today.

ExtractFamilyMgrList begins by calling ClearFamilyMgrData, which empties the light counts and the member table. It then writes m_IncResRate and fills the two tables entry by entry through AddSignalLightData and AddFamilyMgrData. ExtractFamilyMgrReqList does the same with the request table: it clears it, stores MyFamilyRequestCount in UserInfoData.CurrFamilyReqCount, and only then walks the rows. The old data is therefore gone before anything shows that the new data is usable.

That matters because reading a response can fail partway. Each request row ends by running a CreatedTime string through ParseExact, which probably throws on text that does not fit its format, and every other value goes through a JsonUtil getter that may well object to the wrong type. Nothing in the visible flow of either method catches or undoes anything, so whatever has been written at the moment of the exception is what stays.

A member example makes the mixture concrete. Suppose the last good load has a rate of 1.0, a Green count of 5 and five members. The next response carries a rate of 1.5, a Green count of 3 and three rows with IDs 7, 8 and 9, and the row for 9 cannot be read. Under the present lines the rate becomes 1.5, the Green count becomes 3, and the member table holds only 7 and 8. The five earlier members are lost, and the remaining table disagrees with its own light counts.

The request side has a similar problem, with the added twist that half of its state lives in another object. Say the table holds requesters 21 and 22 and CurrFamilyReqCount is 2. A response arrives with a count of 3 and three rows, and the second row has a timestamp that ParseExact rejects. Today the count is already 3 while the table contains one entry, so a screen that shows the number beside the list would contradict itself.

The root cause is the order of work, not the parsing itself. I want every read that can fail to happen first, against local tables, and the stored state to change only at the end. That gives a clear dividing point: before it, the object still holds the previous snapshot; after it, the object holds the new one.

One alternative is to wrap each method in a try block and restore saved copies when something goes wrong. That keeps the clearing step and adds a second path that has to know every field written so far, including the count in UserInfoData. Building aside needs no undo path at all, since a failure simply abandons local objects. I also do not want to swallow the exception and skip bad rows, because that would hide a broken response and change what callers get today.

So the two clearing methods give way to ReplaceFamilyMgrData and ReplaceFamilyMgrReqData, which take finished tables and assign them to the fields. The first one also receives the rate, because the rate belongs to the same response as the light counts and the members. They contain only plain assignments, so there is no point inside them at which a failure could leave one field new and another old.

The Add helpers need to know which table they are filling, so each takes the target table as its first parameter. Their rule stays put: the first entry for a key wins, and a repeat logs the same warning text as before. If a response lists user 7 twice, the first row for 7 is kept under both the present and the new lines. The one subtle difference is that the duplicate check now looks at the local table, which starts empty just as the cleared field does.

The reading itself moves into three private methods, ParseSignalLightTable, ParseFamilyMgrTable and ParseFamilyMgrReqTable, each returning the table it builds. ExtractFamilyMgrList then reads as a short sequence: rate, lights, members, replace. I keep the present reading order, so when a response has more than one fault, the same fault is met first and the same exception comes out.

For requests, the count is read into a local first, then the rows are parsed, then CurrFamilyReqCount is assigned and the table is replaced last. I put the count assignment before the replacement because that property belongs to another object and its setter may do more than store a number; that still has to be checked. If it did throw, the request table would still be the old one. It also keeps the existing order, in which the count is set before the new list is available.

With these lines the member example ends differently. The row for 9 still throws, but the rate remains 1.0, the Green count remains 5 and all five members are still there. In the request example the count remains 2 and both 21 and 22 stay in the table. If the faulty rows are readable instead, both examples end with the new rate, counts and rows in place, exactly as a successful load does now.

An empty list in a valid response is a separate case and must not be mistaken for a failure. It yields an empty local table, which replaces the old one, so members or requests that are no longer reported still disappear. How JsonUtil treats a missing key is its own business: if it throws, the old snapshot stays, and if it returns an empty list, the table is emptied as it is today.

From outside, the public signatures do not change. UserInfoData passes its dictionary straight to both methods and reads the rate, the light counts and the lists back through this class, so it needs no adjustment. What a caller can notice is only the state after an exception: it sees the last good data instead of a remnant. The comments that describe clearing, along with the one that says when the rate is written, become untrue and have to be reworded with the code.

A test should load a good member response, then one whose last row is unreadable, and check that the exception escapes while the rate, a light count and the full member list equal the first load. The same pattern applies to requests, with CurrFamilyReqCount checked beside the list. Two more cases guard the successful path: a second valid response that omits a member must drop that member, and a duplicate ID must keep its first row.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's copy of family data parsed from server JSON: member rows with a last-login
  * light, member counts per light type, a resource rate and pending join requests.
- * ExtractFamilyMgrList and ExtractFamilyMgrReqList each clear their own tables and rebuild them
- * from a response dictionary, so every call replaces the previous snapshot. The private Add
+ * ExtractFamilyMgrList and ExtractFamilyMgrReqList each build new tables from a response
+ * dictionary and store them only once the whole response has parsed, so a call either replaces
+ * the previous snapshot or, when it throws, leaves that snapshot in place. The private Add
  * helpers keep the first entry for a key and log duplicates. Getters return copied lists, and the
  * nested member and request classes define their own sort orders through IComparable.
  */
@@ -14,7 +15,8 @@
 public class FamilyData
 {
 	/// <summary>
-	/// Written only by ExtractFamilyMgrList and 0 before its first call.
+	/// Written only through ExtractFamilyMgrList, after the whole response has parsed, and 0
+	/// before its first successful call.
 	/// </summary>
 	private float m_IncResRate;
 	/// <summary>
@@ -40,28 +42,32 @@
 	public float IncResRate { get { return m_IncResRate; }}
 
 	//------------------------------------------------------------------------
-	private void ClearFamilyMgrData()
-	{
-		// The light counts and member table come from the same response, so they are cleared
-		// together. m_IncResRate is not reset here but is overwritten by the extract that follows.
-		m_FamilyLastLoginType.Clear();
-		m_FamilyMgrDataDict.Clear();
-	}
-
-	//------------------------------------------------------------------------
-	private void ClearFamilyMgrReqData()
-	{
-		m_FamilyMgrReqDataDict.Clear();
-	}
-
-	//------------------------------------------------------------------------
-	private void AddSignalLightData(SignalLightType type, int count)
+	private void ReplaceFamilyMgrData(
+		float incResRate,
+		Dictionary<SignalLightType, int> lightTable,
+		Dictionary<long, FamilyMgrData> memberTable)
+	{
+		// The rate, light counts and member table come from the same response, so they change
+		// together. Only plain assignments belong here: nothing may fail between them.
+		m_IncResRate = incResRate;
+		m_FamilyLastLoginType = lightTable;
+		m_FamilyMgrDataDict = memberTable;
+	}
+
+	//------------------------------------------------------------------------
+	private void ReplaceFamilyMgrReqData(Dictionary<long, FamilyMgrReqData> reqTable)
+	{
+		m_FamilyMgrReqDataDict = reqTable;
+	}
+
+	//------------------------------------------------------------------------
+	private void AddSignalLightData(Dictionary<SignalLightType, int> lightTable, SignalLightType type, int count)
 	{
 		// First entry wins. A repeated light type in one response is logged and ignored.
-		if (m_FamilyLastLoginType.ContainsKey(type) == true)
+		if (lightTable.ContainsKey(type) == true)
 			GL.Inst.DebugLogWarning("FamilyData::AddSignalLightData(" + type + ") key has already existed!");
 		else
-			m_FamilyLastLoginType.Add(type, count);
+			lightTable.Add(type, count);
 	}
 
 	//------------------------------------------------------------------------
@@ -76,22 +82,22 @@
 	}
 
 	//------------------------------------------------------------------------
-	private void AddFamilyMgrData(FamilyMgrData data)
+	private void AddFamilyMgrData(Dictionary<long, FamilyMgrData> memberTable, FamilyMgrData data)
 	{
 		// Keyed by UserID, so a member listed twice keeps its first row.
-		if (m_FamilyMgrDataDict.ContainsKey(data.UserID) == true)
+		if (memberTable.ContainsKey(data.UserID) == true)
 			GL.Inst.DebugLogWarning("FamilyData::AddFamilyMgrData(" + data.UserID + ") key has already existed!");
 		else
-			m_FamilyMgrDataDict.Add(data.UserID, data);
-	}
-
-	//------------------------------------------------------------------------
-	private void AddFamilyMgrReqData(FamilyMgrReqData data)
-	{
-		if (m_FamilyMgrReqDataDict.ContainsKey(data.UserID) == true)
+			memberTable.Add(data.UserID, data);
+	}
+
+	//------------------------------------------------------------------------
+	private void AddFamilyMgrReqData(Dictionary<long, FamilyMgrReqData> reqTable, FamilyMgrReqData data)
+	{
+		if (reqTable.ContainsKey(data.UserID) == true)
 			GL.Inst.DebugLogWarning("FamilyData::AddFamilyMgrReqData(" + data.UserID + ") key has already existed!");
 		else
-			m_FamilyMgrReqDataDict.Add(data.UserID, data);
+			reqTable.Add(data.UserID, data);
 	}
 
 	//------------------------------------------------------------------------
@@ -120,11 +126,21 @@
 	//------------------------------------------------------------------------
 	public void ExtractFamilyMgrList(Dictionary<string, object> dataDict)
 	{
-		// Clearing first makes this a full replace, so a member absent from the new response
-		// disappears.
-		ClearFamilyMgrData();
-
-		m_IncResRate = JsonUtil.GetFloatValue(dataDict, "IncResRate");
+		// Everything that can throw runs before the replace, so a response that fails to parse
+		// leaves the rate, the light counts and the member table as they were.
+		float incResRate = JsonUtil.GetFloatValue(dataDict, "IncResRate");
+		Dictionary<SignalLightType, int> lightTable = ParseSignalLightTable(dataDict);
+		Dictionary<long, FamilyMgrData> memberTable = ParseFamilyMgrTable(dataDict);
+
+		// This is a full replace, so a member absent from the new response disappears.
+		ReplaceFamilyMgrData(incResRate, lightTable, memberTable);
+	}
+
+	//------------------------------------------------------------------------
+	//! @brief Builds the light count table of one response without touching the stored one
+	private Dictionary<SignalLightType, int> ParseSignalLightTable(Dictionary<string, object> dataDict)
+	{
+		Dictionary<SignalLightType, int> lightTable = new Dictionary<SignalLightType, int>();
 
 		List<object> list = JsonUtil.GetListValue(dataDict, "SignalLightCountList");
 
@@ -137,9 +153,18 @@
 			SignalLightType type = (SignalLightType)JsonUtil.GetIntValue(infoDict, "SignalLightType");
 			int count = JsonUtil.GetIntValue(infoDict, "FamilyCount");
 
-			AddSignalLightData(type, count);
-		}
-		
+			AddSignalLightData(lightTable, type, count);
+		}
+
+		return lightTable;
+	}
+
+	//------------------------------------------------------------------------
+	//! @brief Builds the member table of one response without touching the stored one
+	private Dictionary<long, FamilyMgrData> ParseFamilyMgrTable(Dictionary<string, object> dataDict)
+	{
+		Dictionary<long, FamilyMgrData> memberTable = new Dictionary<long, FamilyMgrData>();
+
 		FamilyMgrData mgrData = null;
 		List<object> familyList = JsonUtil.GetListValue(dataDict, "FamilyMgrList");
 		
@@ -161,19 +186,32 @@
 			// IsReqFamily becomes true when ReqFamilyFlag is 0 and false for any other value.
 			mgrData.IsReqFamily = JsonUtil.GetIntValue(infoDict, "ReqFamilyFlag") == 0 ? true : false;			
 			
-			AddFamilyMgrData(mgrData);
-		}
+			AddFamilyMgrData(memberTable, mgrData);
+		}
+
+		return memberTable;
 	}
 	
 	//------------------------------------------------------------------------
 	//! @brief 패밀리원 가입신청 리스트
 	public void ExtractFamilyMgrReqList(Dictionary<string, object> dataDict)
 	{
-		// Clears only the request table. The member list and light counts stay as they were.
-		ClearFamilyMgrReqData();		
+		// The count and the rows are both parsed before either is stored, so a response that
+		// fails to parse changes neither. The member list and light counts are not touched.
+		int reqCount = JsonUtil.GetIntValue(dataDict, "MyFamilyRequestCount");
+		Dictionary<long, FamilyMgrReqData> reqTable = ParseFamilyMgrReqTable(dataDict);
 
 		// 패밀리 가입신청 수
-		DM.Inst.UserInfoData.CurrFamilyReqCount = JsonUtil.GetIntValue(dataDict, "MyFamilyRequestCount");
+		DM.Inst.UserInfoData.CurrFamilyReqCount = reqCount;
+
+		ReplaceFamilyMgrReqData(reqTable);
+	}
+
+	//------------------------------------------------------------------------
+	//! @brief Builds the request table of one response without touching the stored one
+	private Dictionary<long, FamilyMgrReqData> ParseFamilyMgrReqTable(Dictionary<string, object> dataDict)
+	{
+		Dictionary<long, FamilyMgrReqData> reqTable = new Dictionary<long, FamilyMgrReqData>();
 
 		FamilyMgrReqData mgrReqData = null;
 		List<object> familyList = JsonUtil.GetListValue(dataDict, "FamilyMgrReqList");
@@ -194,8 +232,10 @@
 			// VIPPoint.
 			mgrReqData.CreatedTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(infoDict, "CreatedTime"));
 			
-			AddFamilyMgrReqData(mgrReqData);
-		}
+			AddFamilyMgrReqData(reqTable, mgrReqData);
+		}
+
+		return reqTable;
 	}
 
 	#region FamilyData.Class
